Each shape and connector on the class diagram has one fixed decorator mapping, such as "Name" or "Comment". If a shape gains another decorator, the only way to tie it to a model property is to rewrite the existing handler. Project code kept in a separate source file should be able to contribute extra decorator mappings for any of the seven shapes and connectors. These should apply after the built-in mapping. Additions for a class or namespace shape should also reach its stateful variant, which needs room for its own as well. With nothing contributed, the diagram must behave exactly as today.

Each decorator map is a small static class with one handler, OnDecoratorsInitialized. For the class, interface, comment box, namespace and association maps, the handler casts the sender to ShapeElement, builds an AssociatedPropertyInfo for one domain property, finds one decorator by name and associates the value. The two stateful maps do nothing themselves and forward to the class or namespace handler.

That is complete for one decorator per shape, but closed to anything further. The maps are declared as plain static classes, so a second declaration of ClassShapeDecoratorMap elsewhere in ClassDiagram does not compile; the compiler reports a missing partial modifier. The handlers call nothing that other code could supply. Anyone adding a decorator therefore has to work inside these bodies, mixing project-specific mappings with the basic ones.

The smallest opening that fits is to make the maps partial and give each a partial method, MapAdditionalDecorators, which receives the shape. The handler calls it as its last step. A project then writes another part of the same map in its own file and implements the method there, with the same FindDecorator and AssociateValueWith calls the built-in mappings already use.

I considered a static event or a list of callbacks that other code registers with. The handler's name and signature suggest that it is attached to a notification raised when a shape's decorators are set up, and that probably happens early and perhaps only once per kind of shape. A callback registered after that moment would be silently ignored. A partial method is bound at compile time, so there is no registration order to get wrong and no static state to clean up between stores.

A single shared hook on the diagram, called from all seven handlers, would be shorter. But its implementer would have to test the shape's type to learn which map is running, and for a stateful shape it would be called twice if both handlers invoked it. One hook per map keeps each addition beside the shape it concerns, which is how the maps are already divided.

The stateful maps need some thought. StatefulClassShapeDecoratorMap forwards to ClassShapeDecoratorMap.OnDecoratorsInitialized, so once that handler ends with its own hook, an addition made for the class shape also runs for the stateful one. I want that, because the stateful shape already takes its "Name" mapping the same way. It then needs a hook of its own, called after the forwarded handler, for decorators that only the stateful shape has. The namespace pair works identically, and I state the sharing in the comments on the two base hooks so that an implementer is not surprised by it.

Take a ClassShape that has a "Name" decorator and a second one called "Stereotype". Under the present lines the handler associates "Name" with ClassBase.NameDomainPropertyId and returns, leaving "Stereotype" with no association from this map. Under the new lines, with a second part of ClassShapeDecoratorMap that implements the hook, "Name" is associated first and the hook then associates "Stereotype" with whichever property the project picks. If nobody implements the hook, the compiler drops the call and only "Name" is associated, just as now.

Now take a StatefulClassShape with both base and stateful hooks implemented. Today the forwarded call associates "Name" and that is all. Afterwards the order is "Name", then the class shape's additions, then the stateful shape's own. Each hook runs once per call of the handler, because the stateful handler calls only its own hook directly and reaches the other through the forwarded handler.

In the stateful handlers there is no local shape variable, so the call casts the sender in place. That cast adds no new failure: the forwarded handler has already performed the same cast by then, and with no implementation the argument is not evaluated at all. In the other five handlers the local shape is already there and is passed straight on.

There is one edge to accept. An implementation for the class shape that looks up a decorator by name will also be run against a stateful shape. If the stateful shape did not carry that decorator, the lookup would come back without one and the chained call would fail. The stateful shape probably derives from the class shape and inherits its decorators, as the shared "Name" lookup suggests, so this should not arise in practice; the comment is still worth having for that reason.

Compatibility is straightforward. The maps stay internal and static, their names stay put, and OnDecoratorsInitialized keeps its signature, so whatever attaches it keeps compiling. The serializer and the designer tests create ClassDiagram from a partition, and neither the constructors nor anything they pass is affected. Partial methods returning void are implicitly private, so the new hooks do not widen what the rest of the assembly can call.

A test should pin down two things. Without an implementation, the existing designer tests should go on seeing the same "Name" and "Comment" text. With an implementation compiled into the project for the class shape, a handler call for a plain class shape and one for a stateful class shape should each reach it exactly once, after "Name" has been associated, while an interface shape should not reach it. The namespace pair deserves the same check, since it relies on the same forwarding.

@@ -10,7 +10,7 @@
 		private static System.ComponentModel.ToolboxItemFilterAttribute[] toolboxFilters = new System.ComponentModel.ToolboxItemFilterAttribute[]{new System.ComponentModel.ToolboxItemFilterAttribute("SOLMERENTools.1.0", System.ComponentModel.ToolboxItemFilterType.Require)};
 	#endregion
 
-		internal static class ClassShapeDecoratorMap
+		internal static partial class ClassShapeDecoratorMap
 		{
 			/// <summary>
 			/// Decorators for the 'ClassShape'
@@ -22,9 +22,18 @@
 				ShapeElement shape = (ShapeElement)sender;
 				AssociatedPropertyInfo associatedPropertyInfo = new AssociatedPropertyInfo(SOLMEREN.Tools.Dsl.ClassBase.NameDomainPropertyId);
 				ShapeElement.FindDecorator(shape.Decorators, "Name").AssociateValueWith(shape.Store, associatedPropertyInfo);
+				MapAdditionalDecorators(shape);
 			}
+
+			/// <summary>
+			/// Maps further decorators of the 'ClassShape', after the built-in ones.
+			/// Also called for the 'StatefulClassShape'.
+			/// Implement in another part of this class; without an implementation nothing is added.
+			/// </summary>
+			/// <param name="shape">The ShapeElement</param>
+			static partial void MapAdditionalDecorators(ShapeElement shape);
 		}
-		internal static class StatefulClassShapeDecoratorMap
+		internal static partial class StatefulClassShapeDecoratorMap
 		{
 			/// <summary>
 			/// Decorators for the 'StatefulClassShape'
@@ -34,9 +43,17 @@
 			public static void OnDecoratorsInitialized(object sender, EventArgs e)
 			{
 				ClassShapeDecoratorMap.OnDecoratorsInitialized(sender, e);
+				MapAdditionalDecorators((ShapeElement)sender);
 			}
+
+			/// <summary>
+			/// Maps further decorators of the 'StatefulClassShape', after those of the 'ClassShape'.
+			/// Implement in another part of this class; without an implementation nothing is added.
+			/// </summary>
+			/// <param name="shape">The ShapeElement</param>
+			static partial void MapAdditionalDecorators(ShapeElement shape);
 		}
-		internal static class InterfaceShapeDecoratorMap
+		internal static partial class InterfaceShapeDecoratorMap
 		{
 			/// <summary>
 			/// Decorators for the 'InterfaceShape'
@@ -48,9 +65,17 @@
 				ShapeElement shape = (ShapeElement)sender;
 				AssociatedPropertyInfo associatedPropertyInfo = new AssociatedPropertyInfo(SOLMEREN.Tools.Dsl.InterfaceBase.NameDomainPropertyId);
 				ShapeElement.FindDecorator(shape.Decorators, "Name").AssociateValueWith(shape.Store, associatedPropertyInfo);
+				MapAdditionalDecorators(shape);
 			}
+
+			/// <summary>
+			/// Maps further decorators of the 'InterfaceShape', after the built-in ones.
+			/// Implement in another part of this class; without an implementation nothing is added.
+			/// </summary>
+			/// <param name="shape">The ShapeElement</param>
+			static partial void MapAdditionalDecorators(ShapeElement shape);
 		}
-		internal static class CommentBoxShapeDecoratorMap
+		internal static partial class CommentBoxShapeDecoratorMap
 		{
 			/// <summary>
 			/// Decorators for the 'CommentBoxShape'
@@ -62,9 +87,17 @@
 				ShapeElement shape = (ShapeElement)sender;
 				AssociatedPropertyInfo associatedPropertyInfo = new AssociatedPropertyInfo(SOLMEREN.Tools.Dsl.CommentBase.TextDomainPropertyId);
 				ShapeElement.FindDecorator(shape.Decorators, "Comment").AssociateValueWith(shape.Store, associatedPropertyInfo);
+				MapAdditionalDecorators(shape);
 			}
+
+			/// <summary>
+			/// Maps further decorators of the 'CommentBoxShape', after the built-in ones.
+			/// Implement in another part of this class; without an implementation nothing is added.
+			/// </summary>
+			/// <param name="shape">The ShapeElement</param>
+			static partial void MapAdditionalDecorators(ShapeElement shape);
 		}
-		internal static class NamespaceShapeDecoratorMap
+		internal static partial class NamespaceShapeDecoratorMap
 		{
 			/// <summary>
 			/// Decorators for the 'NamespaceShape'
@@ -76,9 +109,18 @@
 				ShapeElement shape = (ShapeElement)sender;
 				AssociatedPropertyInfo associatedPropertyInfo = new AssociatedPropertyInfo(SOLMEREN.Tools.Dsl.Namespace.NameDomainPropertyId);
 				ShapeElement.FindDecorator(shape.Decorators, "Name").AssociateValueWith(shape.Store, associatedPropertyInfo);
+				MapAdditionalDecorators(shape);
 			}
+
+			/// <summary>
+			/// Maps further decorators of the 'NamespaceShape', after the built-in ones.
+			/// Also called for the 'StatefulNamespaceShape'.
+			/// Implement in another part of this class; without an implementation nothing is added.
+			/// </summary>
+			/// <param name="shape">The ShapeElement</param>
+			static partial void MapAdditionalDecorators(ShapeElement shape);
 		}
-		internal static class StatefulNamespaceShapeDecoratorMap
+		internal static partial class StatefulNamespaceShapeDecoratorMap
 		{
 			/// <summary>
 			/// Decorators for the 'StatefulNamespaceShape'
@@ -88,9 +130,17 @@
 			public static void OnDecoratorsInitialized(object sender, EventArgs e)
 			{
 				NamespaceShapeDecoratorMap.OnDecoratorsInitialized(sender, e);
+				MapAdditionalDecorators((ShapeElement)sender);
 			}
+
+			/// <summary>
+			/// Maps further decorators of the 'StatefulNamespaceShape', after those of the 'NamespaceShape'.
+			/// Implement in another part of this class; without an implementation nothing is added.
+			/// </summary>
+			/// <param name="shape">The ShapeElement</param>
+			static partial void MapAdditionalDecorators(ShapeElement shape);
 		}
-		internal static class AssociationConnectorDecoratorMap
+		internal static partial class AssociationConnectorDecoratorMap
 		{
 			/// <summary>
 			/// Decorators for the 'AssociationConnector'
@@ -102,7 +152,15 @@
 				ShapeElement shape = (ShapeElement)sender;
 				AssociatedPropertyInfo associatedPropertyInfo = new AssociatedPropertyInfo(SOLMEREN.Tools.Dsl.ClassHasAssociatedClasses.NameDomainPropertyId);
 				ShapeElement.FindDecorator(shape.Decorators, "Name").AssociateValueWith(shape.Store, associatedPropertyInfo);
+				MapAdditionalDecorators(shape);
 			}
+
+			/// <summary>
+			/// Maps further decorators of the 'AssociationConnector', after the built-in ones.
+			/// Implement in another part of this class; without an implementation nothing is added.
+			/// </summary>
+			/// <param name="shape">The ShapeElement</param>
+			static partial void MapAdditionalDecorators(ShapeElement shape);
 		}
 
 	}
